When a new print layout is designed and its first save fails, the form still behaves as if the layout were stored. The next save goes out as a modification of an id that was never saved, so the user cannot simply retry.

A new layout should count as stored only after a save has succeeded. Until then every attempt should be sent as new, and `_print_ID` should stay empty. Once the save succeeds, the window title should also show the id the layout received, because today it stays blank. Layouts opened with an existing id must save as they do now.

The trouble is in how `cyrino_Report_Save` treats an empty `print_id`. It sets `num` to 0, generates a GUID and writes it straight into the field, all before the `SqlConnection` is even created. The field therefore stops meaning "a stored layout has this id" and starts meaning "a save was once attempted". The next call tests the same field, finds it non-empty and picks `num = 1`, whatever became of the first attempt.

Take a form opened with `_print_ID` set to "", which is what one caller does for a new layout. The first save generates a GUID, say G1, and sends it with 是否修改 as 0. Suppose the procedure reports -3, so `i_erro` is -3 and the failure message appears. Today `print_id` is now G1, and the second save sends G1 with 是否修改 as 1, asking the database to modify a layout it has just refused to store. An exception on the way to the database has the same effect, since the field is already filled by then. What the procedure does with a modification of an unknown id still has to be checked, but no outcome is good: it either fails again or reports success with nothing written.

The cure is to keep the candidate id in a local until the outcome is known. `save_id` starts as a copy of `print_id`, takes the new GUID in the empty case, and is what the 打印ID parameter is parsed from. The field is assigned only in the branch where `i_erro` is 0. With the same input, the first save sends G1 with 0 and fails, `print_id` is still "", and the second save sends a fresh G2 with 0. If that one succeeds, `print_id` becomes G2 and the third save sends G2 with 1.

I could instead leave the early assignment and clear the field again on failure. That needs the reset in two places, one for a failing code and one for an exception, and it is easy to miss one. Assigning late covers both, because an exception never reaches the success branch. A separate flag for "already stored" would also work, but then `print_id` and the flag would have to be kept in step, while an empty id already expresses that state.

One case deserves honesty. If the server stores the layout but the client still gets an exception, for example a timeout, the retry goes out as new under another GUID and could leave two copies. Reusing the first GUID as new would probably collide with the stored row on every retry, which locks the user out of saving. A possible spare copy is the milder result, and the user has been shown an error in either case.

The window title belongs to the same question of when the form takes on its id. It is composed once during Load, so for a new layout the part after 打印ID is blank and stays blank even after the id exists. I move the unchanged text into `Show_Title`, call it from the same spot in Load, and call it again when the new id is adopted. That second call sits before the success message, so the title is already right when the message appears.

Saves of an existing layout should not move at all. With `print_id` already set, `save_id` equals it, `num` is 1, and the parameter carries the same value as before. A text that is not a GUID still makes `Guid.Parse` throw at the same point. The adoption step is guarded by `num == 0`, so these saves touch neither the field nor the title. The one difference a caller can notice is that `_print_ID` reads back as empty after a failed first save, where it used to return an id that was never stored.

A test should pin down the sequence for an empty id: fail by code, fail by exception, then succeed, checking that all three attempts carry 0 and that `_print_ID` is filled only after the last. A fourth save should carry 1 with that same id, and the title should contain it. A companion case with a preset GUID should carry 1 from the first save and leave the title alone.

@@ -28,8 +28,9 @@
         private bool is_new_Report = false;
         private nxydll nxyjxctab = new nxydll();
         /// <summary>
-        /// Empty means no stored layout yet; the first save replaces it with a new GUID string, so
-        /// later saves in the same session are sent as modifications.
+        /// Empty means no stored layout yet; the first successful save replaces it with a new GUID
+        /// string, so later saves in the same session are sent as modifications. A failed first
+        /// save leaves it empty, and the next attempt is again sent as a new layout.
         /// </summary>
         private string print_id = "";
         private string djlx = "";
@@ -151,7 +152,7 @@
                 // Assigned after loading so the designer opens with the fetched layout or an empty
                 // one.
                 this.stiRibbonDesignerControl1.Report = report;
-                this.Text = "工作室表格报表设计 -> 功能:" + this.djmc + "  打印ID 为 :" + this.print_id + "  打印ID 为 :" + this.___print_name;
+                this.Show_Title();
                 // Registered last, so an exception earlier in Load skips this registration.
                 Stimulsoft.Report.StiOptions.Engine.GlobalEvents.ClosingDesigner += new CancelEventHandler(this.GlobalEvents_ClosingDesigner);
             }
@@ -162,11 +163,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Show_Title()
+        {
+            // Called on Load and again when a new layout receives its id, so the title always
+            // shows the id that the next save will modify.
+            this.Text = "工作室表格报表设计 -> 功能:" + this.djmc + "  打印ID 为 :" + this.print_id + "  打印ID 为 :" + this.___print_name;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void cyrino_Report_Save()
         {
             int num;
+            // The id sent with this save; a new one is kept here until the save has succeeded.
+            string save_id = this.print_id;
             this.i_erro = 0;
-            if (this.print_id != "")
+            if (save_id != "")
             {
                 // 1 tells the procedure the layout already exists; 0 marks a new one, whose id is
                 // the freshly generated GUID.
@@ -176,7 +187,7 @@
             {
                 num = 0;
                 Guid guid = Guid.NewGuid();
-                this.print_id = guid.ToString();
+                save_id = guid.ToString();
             }
             using (SqlConnection connection = new SqlConnection(talvefen_System_Publice.talvefen_strconn))
             {
@@ -193,7 +204,7 @@
                 command.Parameters.Add("是否修改", SqlDbType.Int).Value = num;
                 // Guid.Parse throws on a print id that is not a GUID string, which ends the save
                 // before the command runs.
-                command.Parameters.Add("打印ID", SqlDbType.UniqueIdentifier).Value = Guid.Parse(this.print_id);
+                command.Parameters.Add("打印ID", SqlDbType.UniqueIdentifier).Value = Guid.Parse(save_id);
                 // Declared as the return value so the procedure's RETURN code can be read after
                 // execution.
                 command.Parameters.Add("变量", SqlDbType.Int);
@@ -210,6 +221,13 @@
             }
             if (this.i_erro == 0)
             {
+                if (num == 0)
+                {
+                    // Only now is the new layout known to be stored, so later saves may be sent
+                    // as modifications of it. A negative code or an exception never gets here.
+                    this.print_id = save_id;
+                    this.Show_Title();
+                }
                 this.nxyjxctab.talvefenMessageBoxShow("模块流报表保存成功 !");
             }
             else
